The unarchive check follows one message only, 502, and looks at nothing else. A message that is already archived on the server at sign-in is never taken out of the archive, and an unarchive that also released other archived messages would pass. Cover a message archived before sign-in, and pin that unarchiving one message leaves the rest of the archive alone, since families rely on both.

The unarchive steps check that the server drops the Archived flag of message 502, that the record from IMessagesRepository follows, and that the Maths test row is back under Inbox. All of that concerns one id. The nearby comment speaks of a mirror image, so 502 was probably archived through the app moments earlier in the same test. Two things stay open: whether a message that arrives already archived can be released, and whether releasing one message disturbs its neighbours.

The second gap is easy to see with values. Suppose the server holds 502 and an older message as archived, and a faulty unarchive clears both flags. The present lines read only 502, find Archived false, and pass. With the new case, the server starts with 505 and at least one other archived body. After 505 is released, the remaining archived bodies must equal the ones noted at the start. The same fault leaves an empty array there, so the comparison fails.

I add a separate case rather than stretch the existing one, because the starting point differs: the flag is set in the server's data before sign-in, so the app has to learn it from what it receives. Seeding my own message gives me a known id and body, so I need not guess the id of stock data. It is marked read, which should keep the dashboard card on its singular label; that rests on the stock data having one unread message, as the other tests probably assume. The case first waits for the Maths test row, so the check that the seeded body is absent from the inbox is not satisfied by a page that is still empty.

For the comparison I want the server's whole archived set, not a flag for one id. A small helper on top of Read gives the archived bodies while holding the same lock, sorted ordinally so that a reordered list does not matter. Bodies are enough to tell these messages apart and read well when an assertion fails. The case also insists that the noted set is not empty, because comparing two empty arrays would prove nothing. The set is compared only after polling has seen the seeded body leave it, so a slow request does not cause a false failure.

In the existing test I add one check before the switch to Inbox: the term welcome message must still be on the archived tab. That is the same concern seen from the screen, and WaitFor tolerates a list that is still refreshing. I leave the order of rows out of the new case, since it depends on the sent dates of stock messages and has nothing to do with this purpose. No existing check is loosened, and the app itself needs no change unless the new case exposes a fault.

@@ -120,8 +120,40 @@
             // Unarchive is the mirror image: each of the three places must drop the flag.
             Assert.True(Handset.WaitUntil(() => !Read(phone, d => d.Messages.Single(m => m.Id == 502).Archived), Wait));
             Assert.True(await Eventually(async () => !(await Resolve<IMessagesRepository>().FetchById(502)).Archived));
+            // The other archived message is not taken along.
+            Assert.True(phone.Screen.WaitFor("Welcome back to the new term."));
             phone.Screen.Tap("Inbox");
             Assert.True(phone.Screen.WaitFor("The Maths test is next week."));
+        }
+
+        [Fact]
+        public async Task AMessageArchivedBeforeSignInIsListedAsArchivedAndUnarchivingItMovesNoOther()
+        {
+            const string body = "Bring a coat on Friday.";
+            // Archived in the server's data, so the app learns the flag from the server and not
+            // from an action of its own.
+            await using var phone = await Session.SignedInAsync(d => d.Messages.Add(new Message
+            {
+                Id = 505, FromGuid = "U3001", AllRecipients = "All parents", Sent = DateTime.Now.AddDays(-5), Read = true, Archived = true,
+                Body = body
+            }));
+            var others = ArchivedOnServer(phone).Where(b => b != body).ToArray();
+            // With no other archived message the comparison below would prove nothing.
+            Assert.NotEmpty(others);
+            phone.Screen.Tap("Message to read");
+            // Waits for an inbox row first, so the absence is not that of an empty page.
+            Assert.True(phone.Screen.WaitFor("The Maths test is next week."));
+            Assert.DoesNotContain(body, phone.Screen.Text);
+
+            phone.Screen.Tap("Archived");
+            Assert.True(phone.Screen.WaitFor(body));
+            phone.Screen.Hold(body);
+            phone.Screen.Tap("Unarchive");
+            Assert.True(Handset.WaitUntil(() => !ArchivedOnServer(phone).Contains(body), Wait));
+            Assert.Equal(others, ArchivedOnServer(phone));
+            Assert.True(await Eventually(async () => !(await Resolve<IMessagesRepository>().FetchById(505)).Archived));
+            phone.Screen.Tap("Inbox");
+            Assert.True(phone.Screen.WaitFor(body));
         }
 
         [Fact]
@@ -249,6 +281,10 @@
             return query["prelogin"];
         }
 
+        /// <summary>The bodies of the messages archived on the server, in ordinal order.</summary>
+        private static string[] ArchivedOnServer(Phone phone) =>
+            Read(phone, d => d.Messages.Where(m => m.Archived).Select(m => m.Body).OrderBy(b => b, StringComparer.Ordinal).ToArray());
+
         private static T Read<T>(Phone phone, Func<SchoolData, T> read)
         {
             // Locks the same phone.Server.Data object that the tests' writes lock, so reads do not
